The correspondence between universal data-logger modes and their j1 equivalents is written out twice, once per direction. Nothing ties the two lists together, so a mode added or corrected in one and forgotten in the other would convert one way and silently fall back on the way home.

We want each equivalence stated once, with both conversions following from it, so that a mapped mode always survives the round trip. Callers must notice no difference: the same results for every mode, the same fallbacks, the same warning texts and the same method signatures.

The two conversions, ToJ1DLModeEnum and ToUniversalDlModeEnum, each carry their own switch. The first lists six universal modes and returns a j1 mode for each. The second lists six j1 modes and returns a universal mode for each. When I match them up, they describe the same six equivalences: manual, UNI10389, datalogger, attestation, snapshot and the second UNI10389 variant.

Today the two switches agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. The cases do not even stand in the same order: one starts with manual and the other with datalogger, so checking them against each other means hunting for each partner. The spelling differs between the enums as well, with DATA_LOGGER_ATESTATION facing Attestation and DATA_LOGGER_UNI10389_2 facing Uni103892, which makes a slip easy to overlook.

What makes a slip costly is the default branch. If somebody adds a mode to the first switch only, the outward conversion works and the return conversion lands on DATA_LOGGER_MANUAL. The compiler accepts that without complaint. The only trace is a warning through err, and that callback is optional because it is invoked with a null-conditional, so a caller passing null learns nothing at all.

I therefore want the six equivalences in one place and both methods reading it. A small private type, DlModePair, holds one universal mode and one j1 mode, and a static readonly array, DlModePairs, holds the six pairs. Each method walks the array, compares its own side and returns the other. A pair cannot be present for one direction and absent for the other, which is exactly the property that is missing now.

I consider two dictionaries, one per direction, and decide against them. Written out separately they would repeat the present problem in another form. Deriving the second from the first would work, but building a reversed dictionary throws on a repeated value, and in a static field that would surface as a type initialisation failure affecting every method that reads a static field of the class. For six entries a plain loop is simple, and a mistake in the data stays a local mistake.

A tuple array would be shorter than a named type. I prefer the small class because the two sides then have names, Universal and J1, at the point of comparison, and because I do not know for certain which language version and target framework the project builds with. Get-only properties arrived together with the string interpolation these methods already use, so they bring no new requirement.

The fallbacks are deliberately not part of the table. They are asymmetric: an unmapped universal mode becomes Datalogger, while an unmapped j1 mode becomes DATA_LOGGER_MANUAL. Putting them among the pairs would suggest an equivalence that does not exist. They stay at the end of each method, after the loop, next to the comment that explains them.

Take DATA_LOGGER_SNAPSHOT as a first example. Under the present lines the outward switch returns Snapshot, and the inward one turns Snapshot back into DATA_LOGGER_SNAPSHOT, with err untouched both times. Under the new lines the loop finds the pair holding those two values, so the first method returns its J1 side and the second its Universal side. The results are the same and err is again not called.

Now take DATA_LOGGER_BImSchV, which has no j1 counterpart. Today it reaches the default branch, err receives "Warning. Defaulting DATA_LOGGER_BImSchV to AUTO !!!", and Datalogger comes back. With the table the loop finishes without a match, and the same message and the same value follow. In the other direction, a j1 value outside the enum, say 99, gives "Warning. Defaulting 99 to MANUAL !!!" and DATA_LOGGER_MANUAL both before and after.

The first message says AUTO although the value returned is Datalogger. That is awkward, and I am tempted to tidy it, but somebody may search logs for that text and the purpose here is to leave callers untouched. I keep both strings character for character. The signatures stay too, including the required err parameter.

One thing is lost. A switch refuses a repeated case label at compile time, whereas the array accepts a repeated mode and the first match wins. The six pairs use each mode once on either side, so nothing is ambiguous now, but the comment on the array should state that rule for whoever extends it.

The comments need care as well. The header says that each conversion is a switch table, which stops being true for the two mode conversions, so it has to describe the shared list. The remark about modes without a counterpart should speak of pairs rather than cases. The summary above the j1 overload of ToTrans relies on every value ToUniversalDlModeEnum can return having a text, and that set now comes from the array, so it is the natural place to remind the reader that a new pair needs a text too.

Sharing the array between threads is not a concern, since it is filled during type initialisation, its elements have no setters, and neither method writes to it. The loop allocates nothing. The initialiser only stores enum values and calls nothing outside the class, so it gives the other methods no new way to fail.

A test should pin the round trip: for each of the six universal modes, convert to j1 and back, expect the starting mode, and expect err never to be called. Explicit expected j1 values belong there too, because a round trip alone would pass if two pairs had their j1 sides swapped. Then DATA_LOGGER_BImSchV, DATA_LOGGER_PERIODIC and an undefined j1 value should each produce their fallback with exactly one warning of the present wording, and a null err should still return the fallback quietly. Finally, a check that no mode occurs twice among the conversions' results replaces what the compiler used to enforce.

@@ -1,7 +1,8 @@
 /*
  * Converts data-logger modes between the universal e_DataLoggerModesU enum and the sw.j1grpc gRPC
- * types, and turns a mode into display text. Each conversion is a switch table that reports
- * unmapped input through the optional err callback and returns a fallback instead of throwing. The
+ * types, and turns a mode into display text. Both directions between the two mode enums read the
+ * same list of pairs, DlModePairs, so they cannot disagree. A mode without a pair is reported
+ * through the optional err callback and replaced by a fallback instead of throwing. The
  * j1 overload of ToTrans first converts to the universal enum, so both text paths share one table.
  */
 using EllaLio.Core.Data.Analyzer;
@@ -12,66 +13,78 @@
 {
     public static class J1Extensions
     {
+        /// <summary>
+        /// Coppia di modi equivalenti: universale e j1
+        /// </summary>
+        private sealed class DlModePair
+        {
+            public DlModePair(e_DataLoggerModesU universal, sw.j1grpc.DataloggerMode j1)
+            {
+                Universal = universal;
+                J1 = j1;
+            }
+
+            public e_DataLoggerModesU Universal { get; }
+
+            public sw.j1grpc.DataloggerMode J1 { get; }
+        }
+
+        // The only place where equivalent modes are stated. Both conversions search this list, so a
+        // mode must appear at most once on each side: with a repeated mode the first pair wins.
+        // Modes without an exact counterpart stay out and get the fallback of the conversion.
+        private static readonly DlModePair[] DlModePairs =
+        {
+            new DlModePair(e_DataLoggerModesU.DATA_LOGGER_MANUAL, sw.j1grpc.DataloggerMode.Manual),
+            new DlModePair(e_DataLoggerModesU.DATA_LOGGER_UNI10389, sw.j1grpc.DataloggerMode.Uni10389),
+            new DlModePair(e_DataLoggerModesU.DATA_LOGGER_DATALOGGER, sw.j1grpc.DataloggerMode.Datalogger),
+            new DlModePair(e_DataLoggerModesU.DATA_LOGGER_ATESTATION, sw.j1grpc.DataloggerMode.Attestation),
+            new DlModePair(e_DataLoggerModesU.DATA_LOGGER_SNAPSHOT, sw.j1grpc.DataloggerMode.Snapshot),
+            new DlModePair(e_DataLoggerModesU.DATA_LOGGER_UNI10389_2, sw.j1grpc.DataloggerMode.Uni103892),
+        };
 
         /// <summary>
-        /// Converto e-DataloggerMode in tipo j1
+        /// Converto e-DataloggerMode in tipo j1, secondo DlModePairs
         /// </summary>
         /// <param name="chemistMode"></param>
         /// <param name="err">Log in caso errore</param>
         /// <returns></returns>        
         public static sw.j1grpc.DataloggerMode ToJ1DLModeEnum(this e_DataLoggerModesU chemistMode, Action<string> err)
         {
-            switch (chemistMode)
+            foreach (DlModePair pair in DlModePairs)
             {
-                case e_DataLoggerModesU.DATA_LOGGER_MANUAL:
-                    return sw.j1grpc.DataloggerMode.Manual;
-                case e_DataLoggerModesU.DATA_LOGGER_UNI10389:
-                    return sw.j1grpc.DataloggerMode.Uni10389;
-                case e_DataLoggerModesU.DATA_LOGGER_DATALOGGER:
-                    return sw.j1grpc.DataloggerMode.Datalogger;
-                case e_DataLoggerModesU.DATA_LOGGER_ATESTATION:
-                    return sw.j1grpc.DataloggerMode.Attestation;
-                case e_DataLoggerModesU.DATA_LOGGER_SNAPSHOT:
-                    return sw.j1grpc.DataloggerMode.Snapshot;
-                case e_DataLoggerModesU.DATA_LOGGER_UNI10389_2:
-                    return sw.j1grpc.DataloggerMode.Uni103892;
-                // BImSchV and PERIODIC have no j1 counterpart here. For example, BImSchV becomes
-                // Datalogger after the warning and comes back through ToUniversalDlModeEnum as
-                // DATA_LOGGER_DATALOGGER, not as BImSchV.
-                default:
-                    err?.Invoke($"Warning. Defaulting {chemistMode} to AUTO !!!");
-                    return sw.j1grpc.DataloggerMode.Datalogger;
+                if (pair.Universal == chemistMode)
+                {
+                    return pair.J1;
+                }
             }
+
+            // BImSchV and PERIODIC have no pair. For example, BImSchV becomes Datalogger after the
+            // warning and comes back through ToUniversalDlModeEnum as DATA_LOGGER_DATALOGGER, not
+            // as BImSchV.
+            err?.Invoke($"Warning. Defaulting {chemistMode} to AUTO !!!");
+            return sw.j1grpc.DataloggerMode.Datalogger;
         }
 
         /// <summary>
-        /// Converto j1 in e-DataloggerMode
+        /// Converto j1 in e-DataloggerMode, secondo DlModePairs
         /// </summary>
         /// <param name="j1Mode">Tipo j1</param>
         /// <param name="err">Log in caso errore</param>
         /// <returns></returns>        
         public static e_DataLoggerModesU ToUniversalDlModeEnum(this sw.j1grpc.DataloggerMode j1Mode, Action<string> err)
         {
-            switch (j1Mode)
+            foreach (DlModePair pair in DlModePairs)
             {
-                case sw.j1grpc.DataloggerMode.Datalogger:
-                    return e_DataLoggerModesU.DATA_LOGGER_DATALOGGER;
-                case sw.j1grpc.DataloggerMode.Uni10389:
-                    return e_DataLoggerModesU.DATA_LOGGER_UNI10389;
-                case sw.j1grpc.DataloggerMode.Snapshot:
-                    return e_DataLoggerModesU.DATA_LOGGER_SNAPSHOT;
-                case sw.j1grpc.DataloggerMode.Manual:
-                    return e_DataLoggerModesU.DATA_LOGGER_MANUAL;
-                case sw.j1grpc.DataloggerMode.Attestation:
-                    return e_DataLoggerModesU.DATA_LOGGER_ATESTATION;
-                case sw.j1grpc.DataloggerMode.Uni103892:
-                    return e_DataLoggerModesU.DATA_LOGGER_UNI10389_2;
-                // Six j1 modes map back one to one. Any other value becomes MANUAL, which differs
-                // from the Datalogger fallback used in the opposite direction.
-                default:
-                    err?.Invoke($"Warning. Defaulting {j1Mode} to MANUAL !!!");
-                    return e_DataLoggerModesU.DATA_LOGGER_MANUAL;
+                if (pair.J1 == j1Mode)
+                {
+                    return pair.Universal;
+                }
             }
+
+            // A j1 mode without a pair becomes MANUAL, which differs from the Datalogger fallback
+            // used in the opposite direction.
+            err?.Invoke($"Warning. Defaulting {j1Mode} to MANUAL !!!");
+            return e_DataLoggerModesU.DATA_LOGGER_MANUAL;
         }
         /// <summary>
         /// Converto chemist dataloggerMode + record in j1 tipo analisys
@@ -100,7 +113,7 @@
         /// <summary>
         /// Every value ToUniversalDlModeEnum can return has a case in the universal overload. An
         /// unknown j1 mode therefore logs only the MANUAL warning and renders as the manual text,
-        /// never as the placeholder.
+        /// never as the placeholder. A universal mode added to DlModePairs needs a case there too.
         /// </summary>
         public static string ToTrans(this sw.j1grpc.DataloggerMode dlmJ1, bool americas, Action<string> err)
         {
